Configuration item changes on an 8D report can only be recorded in the history one item at a time. When several are swapped together, every caller has to write its own loops and choose an order. Let callers record such a change in one step, with a consistent order and without breaking existing implementations.

The interface offers CreateEightDReportHistoryEntryOnConfigurationItemAdded and its Removed counterpart, and each takes one report and one ConfigurationItem. The relation manager calls them for single items. Anyone who changes a set of items on a report has to loop over both methods and decide whether removals or additions come first. Two callers could easily decide differently, and the same change would then read differently in two histories.

The obvious step is another member on IEightDReportHistoryEntryManager, but EightDReportHistoryEntryManager implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a recent runtime, which I can't assume here. An extension method beside the interface needs only C# 3, works with any implementation, and is enough because the operation is made up entirely of the two existing calls. It takes the removed and the added items as separate sequences. I prefer that to working out the difference between an old and a new set, which would rest on how ConfigurationItem defines equality, and that still has to be checked.

Take a report where item A goes and items B and C arrive. Today that is three separate calls, in whatever order the caller picks. With the new method one call passes A as removed and B, C as added, and the manager receives Removed for A, then Added for B, then Added for C. Removals come first so that a swap reads naturally. Two empty sequences make no calls at all. An item present in both sequences is passed on as removed and then added, since I don't second-guess the caller.

The sequences need System.Collections.Generic, so that import comes along. Neither may be null; a caller with nothing on one side passes an empty sequence. If a call fails midway, the calls before it have already been made, so undoing them is probably a matter for the surrounding transaction, just as with a handwritten loop. A test with a recording stub should pin down the exact call order for the A, B, C case, that the same report is passed each time, and that empty input produces no calls.

@@ -5,6 +5,7 @@
  * and configuration items being added or removed, e-mails sent, and requests for change created.
  * Each creator takes the objects the event concerns.
  */
+using System.Collections.Generic;
 using CalsaVel.Domain;
 using CalsaVel.Support;
 
@@ -47,4 +48,24 @@
         void CreateEightDReportHistoryEntryOnConfigurationItemRemoved(EightDReport _report, ConfigurationItem _configurationItem);
         void CreateEightDReportHistoryEntryOnRequestForChangeCreated(EightDReportMeasure _measure);
     }
+
+    /// <summary>
+    /// Records changes that concern several objects at once, using any IEightDReportHistoryEntryManager.
+    /// </summary>
+    public static class EightDReportHistoryEntryManagerExtensions
+    {
+        /// <summary>
+        /// Creates one entry per item, removals before additions, each in the order given.
+        /// Pass an empty sequence if nothing was removed or added.
+        /// </summary>
+        public static void CreateEightDReportHistoryEntriesOnConfigurationItemsChanged(
+            this IEightDReportHistoryEntryManager _manager, EightDReport _report,
+            IEnumerable<ConfigurationItem> _removedItems, IEnumerable<ConfigurationItem> _addedItems)
+        {
+            foreach (ConfigurationItem item in _removedItems)
+                _manager.CreateEightDReportHistoryEntryOnConfigurationItemRemoved(_report, item);
+            foreach (ConfigurationItem item in _addedItems)
+                _manager.CreateEightDReportHistoryEntryOnConfigurationItemAdded(_report, item);
+        }
+    }
 }
